Calling PendSendPacket or SendPacketTransmitOnly while the port fails under the write makes the send throw instead of failing cleanly. The port might close just after the open check, hit an I/O fault or time out on the write. A blocking send should then return false or retry, and a background send should not end in an unobserved faulted task. A failed acknowledgement wait should also leave a debug trace instead of vanishing.

SendCurrentPacket checks IsPortOpen once, then takes writeLock and the port lock and calls request.TXPacket.Send(_port). Nothing protects that call. A port that closes between the check and the write, a driver fault, or a write timeout probably surfaces as an InvalidOperationException (or its subclass ObjectDisposedException), an IOException or a TimeoutException from the underlying port. Any of these escapes SendCurrentPacket, Transmit and SendPacket. PendSendPacket is documented to return false when the port closes, but a caller doing `sent = protocol.PendSendPacket(message)` gets an exception instead. In SendPacketTransmitOnly the exception faults a Task nobody awaits, so the failure is lost, and OnPacketWarning never fires because the code after SendPacket's loop is skipped.

The retry machinery already has a path for this. When Send returns false, sent stays false, Transmitted stays false, and SendPacket either sees the request cancelled by the port-closed handler or times out in WaitPacket and resends, up to TransmissionRetryCount. So I treat those three port exceptions as a failed send, leave sent false, and print what went wrong through debugMessage at level 1, the same level as "Ack timeout". I do not catch every exception. A bug in message encoding, such as an ArgumentException, should still surface and not be quietly retried five times. I also considered wrapping the task body in SendPacketTransmitOnly instead. That would only cover the background path and still let PendSendPacket throw, so the fix belongs at the write itself. `using System.IO;` has to be added for IOException.

The ack wait has a bare `catch { }` that silently turns any failure into a missing ack. In practice that is an ObjectDisposedException once Dispose has released ackLock. I keep it catching everything so behaviour is unchanged, but it now logs the exception message, so a disposed protocol can be told apart from a far end that never answers.

Take an example where the port closes right after the IsPortOpen check, so Send throws InvalidOperationException. Today PendSendPacket throws, and the request is disposed by its using on the way out. With the new code, sent is false and "Packet send failed, port closed or unavailable: …" is printed when debugLevel ≥ 1. When the close event reaches the request's OnPortClosed it cancels, the loop ends, and PendSendPacket returns false. Take a second example where a single IOException is followed by a successful write. The first pass fails quietly. WaitPacket returns at once on the notifier's initial signal, the next pass sends, and the call returns true instead of throwing.

A test should drive a fake IDataPort whose write throws InvalidOperationException and then reports itself closed, and assert that PendSendPacket returns false without throwing. A second fake should throw IOException on the first write only, and the test should assert that PendSendPacket returns true. A third case should confirm that an unrelated exception type from Send still propagates.

@@ -9,6 +9,7 @@
  * released.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -179,12 +180,24 @@
                         debugMessage(2, "Sending packet");
 
                         //Send the packet
-                        sent = request.TXPacket.Send(_port);
-                    }
-
-
-                    // A failed Send leaves Transmitted false, so SendPacket will resend after its
-                    // wait.
+                        try {
+                            sent = request.TXPacket.Send(_port);
+                        }
+                        catch (InvalidOperationException ex) {
+                            // The port closed or was disposed after the IsPortOpen check above.
+                            debugMessage(1, "Packet send failed, port closed or unavailable: " + ex.Message);
+                        }
+                        catch (IOException ex) {
+                            debugMessage(1, "Packet send failed, I/O error on port: " + ex.Message);
+                        }
+                        catch (TimeoutException ex) {
+                            debugMessage(1, "Packet send failed, write timed out: " + ex.Message);
+                        }
+                    }
+
+
+                    // A failed or throwing Send leaves Transmitted false, so SendPacket will
+                    // resend after its wait, or end when the port close cancels the request.
                     if (sent) {
                         
                         bool ack = true;
@@ -203,8 +216,9 @@
                                     debugMessage(1, "Ack timeout");
                                 }
                             }
-                            catch {
-                                
+                            catch (Exception ex) {
+                                // Usually ackLock disposed by Dispose; treated as a missing ack.
+                                debugMessage(1, "Ack wait failed: " + ex.Message);
                             }
                         }
 
